When the raid result reward view is filled more than once in its lifetime, the rewards of the earlier batch stay in the scroll view and the new ones are appended below them. A player then sees old rewards mixed with the ones just earned and cannot tell which belong to the latest raid. Each new batch should replace what the view showed before, so that only the rewards of that batch are visible. Refreshing the view when no new rewards are stored should keep showing the last batch, as it does today.

The view takes its data from a shared reward list, turns each entry into an item, asks AddItem for a row per item, and finally clears the list. Clearing the list makes sure one batch is not added twice. It does nothing about the rows themselves. The component keeps no record of what it has put into the scroll view, and nothing in the method takes a row away or hides it, so a second batch on the same component lands after the first one.

Two batches make this concrete. Say the first holds 500 gold, 10 crystal and an ordinary item with a count of 3, and the second holds 25 ruby and 100 gold. Under the present lines the first call creates three rows reading X500, X10 and X3. The second call creates two more, and the view ends with five rows: X500, X10, X3, X25, X100. The player has earned two things and is shown five.

The only use of this method I know of is the raid reward panel, which fetches the component and calls UpdateRewardData() with no arguments. Whether that panel is rebuilt for each raid or kept and reopened still has to be checked. If it is always rebuilt, the problem never surfaces there, but the method reads a shared list that can be refilled at any time, so the component should be right in both cases. The signature stays as it is, so the panel needs no change.

The most obvious remedy is to destroy the old rows before adding new ones. I decide against it for two reasons. Destroy in Unity takes effect at the end of the frame, so the old rows would still be children of the scroll view while the new ones are being placed. Also, AddItem is inherited, and the base class probably does some bookkeeping or layout of its own; destroying objects behind its back could leave dead references or gaps at the top of the list.

Reusing the rows avoids both. The component remembers each row AddItem returned, in order. A new batch fills those rows from the first one on and calls AddItem only when it needs more rows than exist. Rows past the end of the batch are deactivated. Because a row is created only once every remembered row is already taken by the current batch, the order from top to bottom always matches the order of the rewards, and no existing row has to move.

With the same two batches, the first call still creates X500, X10 and X3. The second call takes the first two rows, which now read X25 and X100, and hides the third. If a third batch brings four rewards, the three existing rows are filled, the hidden one is switched on again by the SetActive(true) that already precedes the assignment of Item_Inst, and AddItem runs exactly once for the fourth.

Reuse does depend on assigning Item_Inst refreshing everything the row displays. I think it does: the count and grade labels are set explicitly after that assignment, which suggests that the assignment writes to the row at once. It is still worth confirming in NUpdateItemInfo that a second assignment replaces the icon too, since a stale icon beside a new count would be worse than an extra row.

The empty list needs a deliberate decision. Today a call with nothing stored adds no rows and leaves the visible ones alone, and a panel may well refresh twice for one result. If I hid every unused row unconditionally, such a call would blank the view. So the hiding happens only when the list held at least one reward. The condition looks at the number of rewards and not at the number of rows filled: a batch in which no reward has item data still counts as a new batch, and the previous rows go away, because they do not belong to it.

There are two smaller points. Something else, perhaps the base class, may destroy rows between batches, so I drop destroyed entries from the remembered rows before filling; otherwise the method would be handed a dead object, treat it as no row and skip the reward. And the hiding has to come before mScrollView.ResetPosition(), so that the scroll position is reset against the rows that are really showing. The comment about clearing the shared list also needs a touch, because a second call now leaves the rows unchanged, which is a stronger statement than adding none.

A test should fill the view with three rewards and then with two, and check that exactly two rows are active with the second batch's counts in order. It should then call again with an empty list and expect the same two rows, and follow with four rewards and expect four active rows with only one newly created. A batch made up solely of rewards without item data should leave no active row, and a run in which the rows are destroyed between batches should still show every reward.

@@ -2,7 +2,8 @@
  * Shows the rewards in NRaidInven's m_RewardList as item rows in a scroll view and then empties
  * that list, so each batch appears once. Currency rewards are mapped from their repository to an
  * item type and looked up by that type. Any other repository falls back to looking the item up by
- * RewardIndex.
+ * RewardIndex. Rows are kept between batches: a new batch takes over the rows of the one before it,
+ * and the rows it does not need are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,20 @@
 {
     public GameObject m_prefabItem;
 
+    // Every row created so far, from top to bottom. Rows the current batch does not use are inactive.
+    private List<GameObject> m_rewardRowList = new List<GameObject>();
+
     //------------------------------------------------------------------------------
     public void UpdateRewardData()
     {
         List<NetRewardData> rewardList = NRaidInven.sm_Instance.m_RewardList;
         
+        // Rows destroyed from outside since the last batch cannot be filled again.
+        m_rewardRowList.RemoveAll(row => row == null);
+
+        // Number of rows taken by this batch.
+        int rowCount = 0;
+
         int count = rewardList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -57,12 +67,15 @@
             // A reward whose item data is not found gets no row and is skipped without notice.
             if (Item != null)
             {
-                GameObject itemReward = AddItem(m_prefabItem, false);
+                GameObject itemReward = GetRewardRow(rowCount);
                 if (itemReward != null)
                 {
+                    rowCount++;
+
                     NUpdateItemInfo updateInfo = itemReward.GetComponent<NUpdateItemInfo>();
                     if (updateInfo != null)
                     {
+                        // A reused row may have been hidden by a smaller batch.
                         itemReward.SetActive(true);
                         updateInfo.Item_Inst = Item;
                         // The count label reads "X" followed by the count, so a count of 25 shows
@@ -74,11 +87,40 @@
             }
         }
 
+        // An empty list is not a new batch, so the rows of the last batch stay visible.
+        if (count > 0)
+            HideRewardRows(rowCount);
+
         mScrollView.ResetPosition();
 
-        // Clearing the shared list means a second call adds no new rows until more rewards are
-        // stored.
+        // Clearing the shared list means a second call leaves the rows unchanged until more rewards
+        // are stored.
         rewardList.Clear();
+    }
+
+    //------------------------------------------------------------------------------
+    // Returns the row at the given position, creating it when all existing rows are already taken.
+    // The result is null when no row could be created.
+    private GameObject GetRewardRow(int index)
+    {
+        if (index < m_rewardRowList.Count)
+            return m_rewardRowList[index];
+
+        GameObject newRow = AddItem(m_prefabItem, false);
+        if (newRow != null)
+            m_rewardRowList.Add(newRow);
+
+        return newRow;
+    }
+
+    //------------------------------------------------------------------------------
+    // Hides the rows from the given position on, which still hold rewards of an earlier batch.
+    private void HideRewardRows(int startIndex)
+    {
+        for (int i = startIndex; i < m_rewardRowList.Count; i++)
+        {
+            m_rewardRowList[i].SetActive(false);
+        }
     }
 
     //------------------------------------------------------------------------------
